Looking up which delegations are in force for an authority on a given date is a core use of the authority delegation table. The mapping declares the links to both authorities, but nothing about how the table is searched by authority and period. Lookups by either authority filtered on FromDate and ToDate therefore get no help from the schema. The table should carry indexes that serve "delegations for this authority, active on this date" from either side of the delegation. Existing relationships and constraint names must stay as they are.

The configuration maps the delegation entity to AC_AuthorityDelegation with DelegationCode as the key. It stores FromDate, ToDate and the audit dates as datetime columns. It wires two relationships to the authority table, one through AuthorityCode and one through DelegatorAuthorityCode, and two to users. Each relationship gets a named constraint. Apart from the Hijri columns' required and length settings, nothing else shapes the table. No HasIndex call appears anywhere, so the only indexes are the primary key and whatever EF Core adds by convention for the foreign keys.

That convention most likely gives AuthorityCode and DelegatorAuthorityCode a single-column index each. Those help a join or a lookup on the authority alone. They do little for the question this table exists to answer: which delegations cover authority X on date D. Take a filter of AuthorityCode = 5 with FromDate ≤ D and ToDate ≥ D. Under the current mapping the server can seek to authority 5, but it then has to fetch every delegation row for that authority to test both dates. The same holds for DelegatorAuthorityCode when checking what an authority has handed out. Delegations pile up over time as history, so that per-authority scan grows without bound.

I want two composite indexes, one per authority link. Each leads with the authority key and is followed by FromDate and ToDate. Under the new mapping the same query seeks to authority 5 and walks the FromDate range. It can test ToDate from the index itself rather than from the base row. I give them explicit names in the table's naming style, IX_AC_AuthorityDelegation_AuthorityCode_Period and IX_AC_AuthorityDelegation_DelegatorAuthorityCode_Period. That matches how the file already names every constraint rather than leaving it to convention.

I considered adding a separate index on FromDate and ToDate alone, but period-only queries across all authorities are not what the entity is shaped for. A lone date index would not help the per-authority filter. I also considered a check constraint that ToDate is not before FromDate. That is a data rule rather than lookup support, and it could reject rows already stored, so it does not belong here. Leading with the authority column also means each composite index covers its foreign key as a prefix. EF Core probably drops the convention index on that column when such a covering index exists, so the migration likely replaces the two single-column indexes rather than adding alongside them. That should be checked when the migration is generated.

The edge cases are mild. If FromDate or ToDate are nullable properties, null values simply sort together in the index and nothing about the mapping changes. If AuthorityCode is nullable, the same applies. The indexes are not unique, so overlapping or repeated delegations for one authority stay allowed, exactly as today. No relationship, delete behaviour or constraint name changes, and the Hijri columns keep their length and required settings.

Besides the two HasIndex calls placed right after ToTable, a few comments need to follow. The header comment should mention that the table is indexed for period lookups by authority. The FromDate property deserves a note that it and ToDate form the period part of those indexes. The comment on the delegator link currently says only that the link has its own constraint name, and it should also say that it has its own period index. No call site changes, because the entity and its navigations are untouched.

A test built on the model should pin this down. It should confirm that the entity type exposes an index on AuthorityCode, FromDate and ToDate in that order and one on DelegatorAuthorityCode, FromDate and ToDate. It should check the database names above, and that neither index is unique. A second check should confirm that the four foreign keys keep their constraint names and delete behaviours, so the index work has not disturbed the relationships.

@@ -1,7 +1,8 @@
 /*
  * Maps authority delegations to AC_AuthorityDelegation. Each row links to two authorities and to
  * the users who created and modified it. Date columns use the datetime type, and each audit date
- * has a Hijri text copy.
+ * has a Hijri text copy. Each authority link is indexed together with the delegation period, so
+ * the delegations in force for an authority on a given date can be found from either side.
  */
 using DAL.TelleTor.Entities.AdminComm.BasicData;
 using Microsoft.EntityFrameworkCore;
@@ -17,6 +18,16 @@
 
         builder.ToTable("AC_AuthorityDelegation");
 
+        // Delegations are looked up by authority, on either side of the delegation, and by the
+        // period in which they are in force. Each index leads with the authority key, so it also
+        // covers that foreign key, followed by FromDate and ToDate so that a date filter on one
+        // authority can be resolved from the index.
+        builder.HasIndex(e => new { e.AuthorityCode, e.FromDate, e.ToDate })
+            .HasDatabaseName("IX_AC_AuthorityDelegation_AuthorityCode_Period");
+
+        builder.HasIndex(e => new { e.DelegatorAuthorityCode, e.FromDate, e.ToDate })
+            .HasDatabaseName("IX_AC_AuthorityDelegation_DelegatorAuthorityCode_Period");
+
         // HasColumnType("datetime") sets the SQL column type in place of the default that EF Core
         // would choose for a DateTime property.
         builder.Property(e => e.CreationDate).HasColumnType("datetime");
@@ -25,6 +36,8 @@
         builder.Property(e => e.CreationDateHijri)
             .IsRequired()
             .HasMaxLength(10);
+        // FromDate and ToDate bound the delegation period and form the period part of both
+        // authority indexes above.
         builder.Property(e => e.FromDate).HasColumnType("datetime");
         builder.Property(e => e.ModificationDate).HasColumnType("datetime");
         builder.Property(e => e.ModificationDateHijri)
@@ -45,7 +58,8 @@
             .HasConstraintName("FK_AC_AuthorityDelegation_CreatorUser");
 
         // The second link to the authority table goes through DelegatorAuthorityCode. It uses its
-        // own constraint name so that it stays apart from the AuthorityCode link above.
+        // own constraint name so that it stays apart from the AuthorityCode link above, and it has
+        // its own period index so delegations can be found by the delegating authority as well.
         builder.HasOne(d => d.DelegatorAuthorityCodeNavigation).WithMany()
             .HasForeignKey(d => d.DelegatorAuthorityCode)
             .OnDelete(DeleteBehavior.ClientSetNull)
